Filling the base product filter depends on which characteristic the value belongs to. ListeCar1 to ListeCar4 start empty and take an Add, whereas ListeCar5 to ListeCar9 start null, so the caller has to build a list and assign it whole. Every caller must remember where that line falls, and an Add on the wrong side of it fails at run time. We want the filter to accept one value for any of the nine characteristics, given its number, and to reject numbers outside 1 to 9. Existing properties, their starting values and the serialized contract must stay as they are.

The nine characteristic lists on this filter look like one family, but they behave as two. ListeCar1 to ListeCar4 start empty and have private setters, so a caller fills them with Add and cannot replace them. ListeCar5 to ListeCar9 are plain auto-properties that are null on a new instance and that the caller assigns whole. Nothing in the names hints at the split; only the declarations and the comments tell the two groups apart.

The cost falls on whoever fills the filter. The catalogue rules already write ListeCar5 = AjouterCode(ListeCar5, value), and the same for ListeCar8, passing the list to a helper and assigning back what it returns, while ListeMillesimeId simply gets an Add. That null handling is knowledge about the filter, and it sits outside the filter. Any other code that fills characteristics has to repeat it or get it wrong.

Take a new filter and the value "ROUGE". For characteristic 2, ListeCar2.Add("ROUGE") works and leaves one entry. For characteristic 5, the same gesture, ListeCar5.Add("ROUGE"), throws a NullReferenceException, because that list has not been assigned. With the new AjouterCar method, AjouterCar(2, "ROUGE") and AjouterCar(5, "ROUGE") both leave a list holding the single entry "ROUGE". A second call, AjouterCar(5, "BLANC"), appends to the list the first one created, so the order is "ROUGE" then "BLANC".

The obvious alternative is to give ListeCar5 to ListeCar9 an empty list from the start. I prefer not to, because it changes what a fresh filter contains and what it sends: members that are null today would travel as empty lists, and any reader that tells null from empty would see a difference. The product query tests several of these lists with IsNullOrEmpty, so it would probably cope, but that is no reason to alter a contract in order to gain a convenience. A method carries no DataMember attribute, so it adds nothing to the serialized form.

Inside the class the private setters are within reach, so all nine cases can have the same shape: hand the current list to a small private helper, which creates one if it is null and appends the value, then store the result back. For ListeCar1 to ListeCar4 the list normally exists already, so the same instance is stored again and a reference a caller took earlier stays valid. If one of those four is null, probably after reading a payload that left it out, it is created just as for the last five. A switch over the number is plain, and it keeps the properties themselves as the only storage.

A number outside 1 to 9 is a programming error, and ignoring it would be the worst response: the filter would quietly lose a criterion and the search would return more products than the user asked for. So AjouterCar(10, "ROUGE") throws an ArgumentOutOfRangeException naming numeroCar and touches no list. The value itself is appended as given, duplicates and null included, which is what a direct Add does. Whether AjouterCode drops repeated values still has to be checked before the catalogue rules move over to the new method; they can keep working as they do now in the meantime.

Two comments become incomplete once the method exists. One says that other code only reaches the existing backed list through the getter, and the other says that ListeCar5 is null until assigned. Both need to mention AjouterCar, and the description at the top should introduce it, since that is where the two ways of filling the lists are explained. The warning to readers stays, because a list that nobody has filled is still null.

Tests should call the method for each number from 1 to 9 on a new filter and check that only the matching list receives the value, since a wrong pairing in the switch is the likeliest slip. They should also pin that a second value is appended after the first, that a list assigned to ListeCar5 beforehand is extended and not replaced, that 0 and 10 throw, and that ListeCar5 to ListeCar9 remain null on an untouched instance.

@@ -3,7 +3,8 @@
  * lists of Guid identifiers, nine lists of strings named ListeCar1 to ListeCar9, and two single
  * strings, CodeArticle and LibelleArticle. The lists up to ListeCar4 are backed by fields that
  * start empty and whose setters are private, so callers fill them with Add. ListeCar5 to ListeCar9
- * are plain auto-properties that start null and are assigned whole.
+ * are plain auto-properties that start null and are assigned whole. AjouterCar adds one value to any
+ * of the nine string lists, given its number, and creates the list when there is none yet.
  */
 #pragma warning disable 1591
 
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Each backed list property keeps its setter private. The data-contract serializer can
 		/// still call it, so a deserialized instance gets the list from the payload, while other
-		/// code only reaches the existing list through the getter.
+		/// code only reaches the existing list through the getter or, for ListeCar1 to ListeCar4,
+		/// through AjouterCar.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public System.Collections.Generic.List<System.Guid> ListeFamilleId
@@ -73,7 +75,8 @@
 		}
 		/// <summary>
 		/// Unlike ListeCar1 to ListeCar4, this list has a public setter and no initializer. It is
-		/// null until assigned, so any code reading it must allow for that.
+		/// null until assigned or until AjouterCar adds a first value, so any code reading it must
+		/// allow for that.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public System.Collections.Generic.List<string> ListeCar5 { get; set; }
@@ -96,6 +99,41 @@
 		public string LibelleArticle { get; set; }
 
 		/// <summary>
+		/// Adds one value to the list ListeCar1 to ListeCar9 designated by its number. The value is
+		/// appended as given; a number outside 1 to 9 is refused, so that no criterion gets lost.
+		/// </summary>
+		public void AjouterCar(int numeroCar, string valeur)
+		{
+			switch (numeroCar)
+			{
+				case 1: ListeCar1 = AjouterValeur(ListeCar1, valeur); break;
+				case 2: ListeCar2 = AjouterValeur(ListeCar2, valeur); break;
+				case 3: ListeCar3 = AjouterValeur(ListeCar3, valeur); break;
+				case 4: ListeCar4 = AjouterValeur(ListeCar4, valeur); break;
+				case 5: ListeCar5 = AjouterValeur(ListeCar5, valeur); break;
+				case 6: ListeCar6 = AjouterValeur(ListeCar6, valeur); break;
+				case 7: ListeCar7 = AjouterValeur(ListeCar7, valeur); break;
+				case 8: ListeCar8 = AjouterValeur(ListeCar8, valeur); break;
+				case 9: ListeCar9 = AjouterValeur(ListeCar9, valeur); break;
+				default:
+					throw new System.ArgumentOutOfRangeException("numeroCar");
+			}
+		}
+
+		/// <summary>
+		/// Returns the list it was given, or a new one when that list is null, with the value added.
+		/// </summary>
+		private static System.Collections.Generic.List<string> AjouterValeur(System.Collections.Generic.List<string> liste, string valeur)
+		{
+			if (liste == null)
+			{
+				liste = new System.Collections.Generic.List<string>();
+			}
+			liste.Add(valeur);
+			return liste;
+		}
+
+		/// <summary>
 		/// The initializers give each new instance empty lists. The data-contract serializer does
 		/// not run them when it deserializes, so a list left out of the payload comes back null
 		/// rather than empty.
